A use case story has no way back to the state it had before a user began editing it. Name and note can be put back from outside, because both have setters. Use case flows that were assigned or removed in the meantime stay changed, so an abandoned edit leaves the story half altered.

The story should be able to start an edit, keep it or abandon it. Abandoning must bring back name, note and the same flow assignments in their former order. Screens should be able to see whether an edit is running and whether anything differs. Data loaded during an edit must survive abandoning it.

The story is editable in three respects: its name, its note and the set of flow relations assigned to it. Today each of them changes in place and the old value is gone. The Name and Note setters write the field, validate and raise their event, and RemoveItemFromAssignedUseCaseFlows simply takes the item out of the private collection. Nothing in the class remembers what was there before.

For the two strings that is bearable, because a caller can keep the old values and assign them back, and the edit command for stories does exactly that. It does so only for Name and Note, though. The relations are exposed as a read-only collection, so a caller that wants to put back a removed relation at its old position has no means to do it. The knowledge and the access both sit in this class, so the ability to go back belongs here as well.

Take a story named "Checkout" with a null note and the relations A and B. The user renames it to "Pay", removes A and creates a new relation C, then changes their mind. Under the present code a caller can assign "Checkout" and null again, but the collection still holds B and C, and that is what the story would carry on with. With the new code, CancelStoryEdit yields "Checkout", null and the relations A and B, in that order.

I want three operations: BeginStoryEdit records the current state, AcceptStoryEdit forgets the record, CancelStoryEdit goes back to it. The record is a small private class, StorySnapshot, holding the two strings and a copied list of the relation instances. The copy matters: keeping a reference to the live collection would record nothing, since it would change along with the story.

The obvious alternative is to implement IEditableObject from the platform. I decide against it, because grids and similar controls call that interface on their own whenever a row enters or leaves editing. Stories shown in such a control would begin to revert values without any of our commands asking for it. Methods with names of their own do nothing until someone calls them, which keeps every existing caller at today's behaviour. They are also less likely to collide with something the base class declares.

Another option is to round-trip through the view data: fill a view data object at the start and copy it back on cancel. That looks cheap, but it rests on how CopyFromViewDataCollection matches existing relations, and it could replace relation objects that the screen is bound to. Holding on to the actual instances avoids the question, and a relation that was removed comes back as the same object.

Restoring the relations needs some care. Clearing the collection and refilling it would be short, but it would raise change events for relations that never moved. Instead I first remove what the snapshot does not contain, then walk the snapshot and insert only where the wrong item, or none, stands at a position. In the example, C goes first and leaves B; A is then inserted at index 0, and B already stands at index 1 and is left alone. Insert is available because the collection is handed to the constructor of ReadOnlyObservableCollection, which accepts nothing but an ObservableCollection.

A relation could also be present but in the wrong place, for instance if A were removed and the same object later added again, giving B, A. The walk handles that by removing the item before inserting it at its index, and for an absent item the removal has no effect. After each insertion I call SetParentViewModel with the story. Whether Remove on the collection detaches the parent still has to be checked, but setting it again is correct either way.

Screens need to know two things, so I add IsStoryEditActive and HasStoryEdits. The second compares the current state with the snapshot instead of setting a flag on the first change. Someone who types "Pay" and then types "Checkout" again has changed nothing, and a flag would insist otherwise. The strings are compared exactly, so a null note that turns into an empty one counts as a difference. The relations are compared by reference and position.

HasStoryEdits has to be announced whenever one of its inputs moves. The Name and Note setters do that after their own event. For the relations I subscribe to CollectionChanged in the constructor, so that every route into the collection is covered, including the method that clears it, without each one having to remember the call. The collection belongs to the instance, so the subscription does not keep anything else alive. With no edit running, the helper raises nothing, and a story that never enters an edit fires the same events as before.

Loading is the case that is easy to miss. CopyFromViewData can probably run while a dialog is open, when fresh data arrives. Suppose the edit began at "Checkout", the user typed "Pay" and the load brings "Purchase". The load overwrites the typed name, as it does today. With an untouched snapshot, a later cancel would return to "Checkout" and silently undo loaded data. So after a load during an edit I take the snapshot anew, cancel then leaves "Purchase", and HasStoryEdits reads false right after the load.

In CancelStoryEdit I take the snapshot into a local and clear the field before restoring. The setters and the collection then see no running edit, so they do not announce HasStoryEdits for every intermediate step; both state properties are announced once at the end. The strings go back through their setters, so validation runs again: a name emptied during the edit loses its error once the old name is back. A second BeginStoryEdit while one is active is ignored, because the first starting point is the one a user expects to return to. Accept and cancel without an active edit do nothing.

There are limits I accept. The snapshot records which relations are assigned, not what each relation contains, so a change inside a relation object is not undone; that would be the relation's own job. UiIsSelected is left out on purpose, since selecting a story is not editing it. AcceptStoryEdit does not refuse a story with validation errors either, because that decision probably belongs to the command that saves. The edit command can keep its own backup of name and note for now and move over separately.

Tests should pin down the example above, including the order A, B and the identity of both objects. They should also cover a relation that is removed and added again, a change typed and then typed back giving HasStoryEdits false, a second begin keeping the first state, and a cancel without a begin changing nothing. The load during an edit deserves its own test with the three names. One more should check that a story outside an edit raises no HasStoryEdits event when its name, note or relations change.

@@ -4,7 +4,8 @@
  * private collection that is exposed read-only and registered with the base class through
  * ObserveChildren. Relations are added through CreateItemInAssignedUseCaseFlows or AddChild and
  * synced from view data in CopyFromViewData. The name, note and relations round-trip through
- * UseCaseStoryViewData, while UiIsSelected stays in the model.
+ * UseCaseStoryViewData, while UiIsSelected stays in the model. BeginStoryEdit records the name, note
+ * and relations, so that CancelStoryEdit can bring them back; this record stays in the model too.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -53,6 +54,7 @@
 					_name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    NotifyHasStoryEdits();
                 }
             }
 		}
@@ -70,6 +72,31 @@
 			SetValidationError("Name", validationError);
 		}
 		#endregion
+        #region StoryEdit
+        // The state to return to on cancel; null while no edit is active.
+        private StorySnapshot _editSnapshot;
+
+        /// <summary>
+        /// True between BeginStoryEdit and the matching AcceptStoryEdit or CancelStoryEdit.
+        /// </summary>
+        public bool IsStoryEditActive
+        {
+            get { return _editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// True while an edit is active and the name, the note or the assigned relations differ
+        /// from the recorded state. Typing the old value again makes it false.
+        /// </summary>
+        public bool HasStoryEdits
+        {
+            get
+            {
+                return _editSnapshot != null
+                    && !_editSnapshot.Matches(_name, _note, _assignedUseCaseFlows);
+            }
+        }
+        #endregion
         #region AssignedUseCaseFlows
         private readonly ViewModelCollection<UseCaseFlowRshpViewModel> _assignedUseCaseFlows = new ViewModelCollection<UseCaseFlowRshpViewModel>();
         public ReadOnlyObservableCollection<UseCaseFlowRshpViewModel> AssignedUseCaseFlows { get; private set; }
@@ -100,6 +127,35 @@
 		{
             _assignedUseCaseFlows.Remove(item);
         }
+
+        // Brings back exactly the given relations in the given order. Relations that already stand
+        // in their place are not touched, so they raise no change events.
+        private void RestoreAssignedUseCaseFlows(IList<UseCaseFlowRshpViewModel> flows)
+        {
+            for (int i = _assignedUseCaseFlows.Count - 1; i >= 0; i--)
+            {
+                var current = _assignedUseCaseFlows[i];
+                if (!flows.Contains(current))
+                {
+                    _assignedUseCaseFlows.Remove(current);
+                }
+            }
+
+            for (int i = 0; i < flows.Count; i++)
+            {
+                var flow = flows[i];
+                if (i < _assignedUseCaseFlows.Count && ReferenceEquals(_assignedUseCaseFlows[i], flow))
+                {
+                    continue;
+                }
+
+                // The relation may still be present at a later position; removing an absent one
+                // has no effect.
+                _assignedUseCaseFlows.Remove(flow);
+                _assignedUseCaseFlows.Insert(i, flow);
+                flow.SetParentViewModel(this);
+            }
+        }
         #endregion
         #endregion
 
@@ -110,6 +166,8 @@
             // changes; ObserveChildren registers the same collection with the base class.
             AssignedUseCaseFlows = new ReadOnlyObservableCollection<UseCaseFlowRshpViewModel>(_assignedUseCaseFlows);
             ObserveChildren(_assignedUseCaseFlows);
+            // Covers every way in which relations are added, removed or cleared.
+            _assignedUseCaseFlows.CollectionChanged += (sender, e) => NotifyHasStoryEdits();
         }
         #endregion
 
@@ -132,6 +190,77 @@
         }
         #endregion
                 
+        #region StoryEdit
+        /// <summary>
+        /// Records the name, note and assigned relations as the state to return to. While an edit
+        /// is already active the call is ignored and the first recorded state is kept.
+        /// </summary>
+        public void BeginStoryEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = CaptureStory();
+            NotifyStoryEditState();
+        }
+
+        /// <summary>
+        /// Ends the active edit and keeps the current values. Does nothing without an active edit.
+        /// </summary>
+        public void AcceptStoryEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+            NotifyStoryEditState();
+        }
+
+        /// <summary>
+        /// Ends the active edit and brings back the recorded name, note and relations. Changes
+        /// inside a relation are not undone. Does nothing without an active edit.
+        /// </summary>
+        public void CancelStoryEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit ends first, so the restoring steps do not announce HasStoryEdits one by one.
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            Name = snapshot.Name;
+            Note = snapshot.Note;
+            RestoreAssignedUseCaseFlows(snapshot.AssignedUseCaseFlows);
+            NotifyStoryEditState();
+        }
+
+        private StorySnapshot CaptureStory()
+        {
+            return new StorySnapshot(_name, _note, _assignedUseCaseFlows);
+        }
+
+        private void NotifyStoryEditState()
+        {
+            FirePropertyChanged("IsStoryEditActive", false);
+            FirePropertyChanged("HasStoryEdits", false);
+        }
+
+        private void NotifyHasStoryEdits()
+        {
+            if (_editSnapshot != null)
+            {
+                FirePropertyChanged("HasStoryEdits", false);
+            }
+        }
+        #endregion
+
         #region ModelHandling
         #region Children
         protected override List<ViewModel> GetChildren()
@@ -169,6 +298,13 @@
 			Name = useCaseStoryViewData.Name;
 			Note = useCaseStoryViewData.Note;
 			_assignedUseCaseFlows.CopyFromViewDataCollection(this, useCaseStoryViewData.AssignedUseCaseFlows);
+
+			// Loaded data becomes the new state to return to; otherwise cancelling would undo it.
+			if (_editSnapshot != null)
+			{
+				_editSnapshot = CaptureStory();
+				NotifyHasStoryEdits();
+			}
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -207,6 +343,7 @@
 					_note = value;
                     Validate();
                     FirePropertyChanged("Note");
+                    NotifyHasStoryEdits();
                 }
             }
 		}
@@ -233,5 +370,42 @@
         {
             _assignedUseCaseFlows.Clear();
         }
+
+        /// <summary>
+        /// The name, note and relations of a story at one moment. The relation list is a copy, so
+        /// later changes to the story do not reach it.
+        /// </summary>
+        private sealed class StorySnapshot
+        {
+            public StorySnapshot(string name, string note, IEnumerable<UseCaseFlowRshpViewModel> flows)
+            {
+                Name = name;
+                Note = note;
+                AssignedUseCaseFlows = new List<UseCaseFlowRshpViewModel>(flows);
+            }
+
+            public string Name { get; private set; }
+            public string Note { get; private set; }
+            public List<UseCaseFlowRshpViewModel> AssignedUseCaseFlows { get; private set; }
+
+            // Relations are compared by instance and position.
+            public bool Matches(string name, string note, IList<UseCaseFlowRshpViewModel> flows)
+            {
+                if (Name != name || Note != note || AssignedUseCaseFlows.Count != flows.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < flows.Count; i++)
+                {
+                    if (!ReferenceEquals(AssignedUseCaseFlows[i], flows[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
